Shotgun pellets fly along a spread, but every pellet is placed with exactly the same rotation. Only the force direction is tilted. The outer pellets therefore travel up to SpreadAngle degrees off the way their sprite faces, and the inner pair travel half that far off. They look like they are sliding sideways. Each pellet should face the direction it actually travels. The spread angles, speed, shot counting and sound should stay exactly as they are now, because existing scene tests check the per-pellet directions.

Today each pellet in EmitBullet gets its rotation from the parent, `rot * Quaternion.Euler(0.0f, 0.0f, 90.0f)`, and that value is identical for all four. The force is then built from `gameObject.transform.up`, rotated about z by -SpreadAngle/2, +SpreadAngle/2, -SpreadAngle and +SpreadAngle. The direction of travel spreads out, but the orientation does not. The header comment even describes this as the behaviour ("the same rotation, and only the force direction differs"). For a fan of pellets it is a visual bug: any pellet that is not straight ahead points somewhere other than where it goes.

The cause is simple. The tilt is applied to the force vector and never to the rotation. So the fix is to apply the same tilt quaternion to both. A z rotation that is pre-multiplied onto the orientation turns the pellet's frame in world space by the same angle that the force vector is turned. If the untilted rotation lines up with the untilted up vector, the tilted ones line up as well. I compute the tilt once per pellet and use it in both places. That keeps rotation and force from drifting apart if someone later edits one angle expression and forgets the other.

I also considered setting each pellet's rotation from the resulting force direction, with something like a look-rotation derived from the vector. That would throw away the existing parent-based orientation and its 90-degree offset. It could also change how the pellets look compared with other weapons. Reusing `rot * Euler(0,0,90)` and only pre-multiplying by the tilt leaves the untilted case exactly as it is today and changes only what is wrong.

The force must stay bit-for-bit the same, because the scene tests pin the pellet angles: with SpreadAngle at 20 they expect -10, 10, -20 and 20 degrees. I keep the exact expressions `-SpreadAngle / 2.0f`, `SpreadAngle / 2.0f`, `-SpreadAngle` and `SpreadAngle`. The product `tilt * gameObject.transform.up * BulletSpeed` evaluates in the same order as before, quaternion times vector and then times the float. The magnitude therefore stays BulletSpeed, and the comment about rotating before scaling stays true. Position, the Weapon assignment, IncreaseShotsFired once per pellet and the single sound post are left alone.

Here is an example with SpreadAngle 20 and the parent at identity rotation. Today all four pellets get a z rotation of 90. With the fix they get 80, 100, 70 and 110 in emission order. The first pellet's force with up (0,1,0) is about (0.174, 0.985) × BulletSpeed both before and after. With SpreadAngle 0 every tilt is identity, and the new lines give exactly what the old ones gave.

There is one edge case. The rotation comes from the parent while the force uses this object's own up axis. If the weapon were rotated relative to its parent, the existing offset between the sprite and the path would remain, just as it does today for any pellet. The fix is correct for the usual case where the weapon sits aligned under its parent, which is probably how it is set up. Pooled bullets are positioned and rotated by assignment here, so stale rotation from a previous use is overwritten. That already held before.

The header comment becomes false and has to say that each pellet is turned by the same tilt as its force. A test should check that each pellet's rotation z angle minus the centre orientation equals its force angle: for SpreadAngle 20 that is -10, 10, -20 and 20. The existing direction assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fires a four-pellet spread per shot. Every pellet starts at the parent's position with the same
- * rotation, and only the force direction differs, tilted about z from this object's up axis. Each
- * pellet counts as a separate shot, and one shotgun sound plays per volley.
+ * Fires a four-pellet spread per shot. Every pellet starts at the parent's position. Its force
+ * direction is tilted about z from this object's up axis, and its rotation is turned by the same
+ * tilt so the pellet faces the way it travels. Each pellet counts as a separate shot, and one
+ * shotgun sound plays per volley.
  */
 using UnityEngine;
 using Fabric;
@@ -27,36 +28,37 @@
         var bullet = bulletPool.GetObject();
         bullet.GetComponent<Bullet>().Weapon = this;
         bullet.transform.position = pos;
-        bullet.transform.rotation = rot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
+        // The same tilt turns both the pellet and its force, so each pellet faces along its path.
+        Quaternion tilt = Quaternion.Euler(0.0f, 0.0f, -SpreadAngle / 2.0f);
+        bullet.transform.rotation = tilt * rot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
         // Rotating the up vector before scaling tilts only the direction, so each pellet's force
         // magnitude stays BulletSpeed.
-        bullet.GetComponent<Rigidbody2D>().AddForce(
-            Quaternion.Euler(0.0f, 0.0f, -SpreadAngle / 2.0f) * gameObject.transform.up * BulletSpeed);
+        bullet.GetComponent<Rigidbody2D>().AddForce(tilt * gameObject.transform.up * BulletSpeed);
         // This is called once per pellet, so each volley adds four to the shots-fired count.
         GameManager.Instance.IncreaseShotsFired();
 
         bullet = bulletPool.GetObject();
         bullet.GetComponent<Bullet>().Weapon = this;
         bullet.transform.position = pos;
-        bullet.transform.rotation = rot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
-        bullet.GetComponent<Rigidbody2D>().AddForce(
-            Quaternion.Euler(0.0f, 0.0f, SpreadAngle / 2.0f) * gameObject.transform.up * BulletSpeed);
+        tilt = Quaternion.Euler(0.0f, 0.0f, SpreadAngle / 2.0f);
+        bullet.transform.rotation = tilt * rot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
+        bullet.GetComponent<Rigidbody2D>().AddForce(tilt * gameObject.transform.up * BulletSpeed);
         GameManager.Instance.IncreaseShotsFired();
 
         bullet = bulletPool.GetObject();
         bullet.GetComponent<Bullet>().Weapon = this;
         bullet.transform.position = pos;
-        bullet.transform.rotation = rot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
-        bullet.GetComponent<Rigidbody2D>().AddForce(
-            Quaternion.Euler(0.0f, 0.0f, -SpreadAngle) * gameObject.transform.up * BulletSpeed);
+        tilt = Quaternion.Euler(0.0f, 0.0f, -SpreadAngle);
+        bullet.transform.rotation = tilt * rot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
+        bullet.GetComponent<Rigidbody2D>().AddForce(tilt * gameObject.transform.up * BulletSpeed);
         GameManager.Instance.IncreaseShotsFired();
 
         bullet = bulletPool.GetObject();
         bullet.GetComponent<Bullet>().Weapon = this;
         bullet.transform.position = pos;
-        bullet.transform.rotation = rot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
-        bullet.GetComponent<Rigidbody2D>().AddForce(
-            Quaternion.Euler(0.0f, 0.0f, SpreadAngle) * gameObject.transform.up * BulletSpeed);
+        tilt = Quaternion.Euler(0.0f, 0.0f, SpreadAngle);
+        bullet.transform.rotation = tilt * rot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
+        bullet.GetComponent<Rigidbody2D>().AddForce(tilt * gameObject.transform.up * BulletSpeed);
         GameManager.Instance.IncreaseShotsFired();
 
         Fabric.EventManager.Instance.PostEvent("WeaponShotgun", EventAction.PlaySound, null, Fabric.EventManager.Instance.gameObject);
